The timer settings that come as a minimum and a maximum can be tuned in the Inspector so that the minimum ends up above the maximum, and nothing notices. Such a pair no longer describes a real range, and the mistake is easy to make while balancing player speed checks or a league's AI kick timing. When someone tunes these values in the editor, every min/max timer pair should stay in order: if the maximum falls below the minimum, it should come up to match it, and the minimum should stay as typed. Defaults, correctly ordered values and field names must not change.

These settings are public serialized fields, and the comment at the top says outright that no logic lives here. Whatever is typed into the Inspector is therefore what gets saved and what the game reads. For most single numbers that is fine, because any value means something. A timer pair is different: SpeedCheckTimer_min and SpeedCheckTimer_max only make sense together, and so do the AI kick timers, which have one pair per league. The summary above the kick timers even states that min is below max, but that is a description of the defaults and nothing enforces it.

Two examples show the gap. The League05 kick timer runs from 0.3 to 0.65. If someone makes that league slower by setting the min to 0.8 and forgets the max, the component holds 0.8 and 0.65, and the saved scene keeps them. Likewise, dropping SpeedCheckTimer_max from 0.8 to 0.2 leaves it under a min of 0.4. The code that consumes the pairs probably picks a random time between the two, and how an inverted pair behaves there still has to be checked. Either way the numbers no longer say what the designer meant.

Unity already has a hook for this. OnValidate runs in the editor when a serialized value changes in the Inspector and when the component is loaded there. Putting the rule in it means the correction appears next to the field being tuned, and no code that reads the settings has to know about it. The alternative is to sort the two values wherever a timer is drawn, but that repeats the rule at each reader and leaves the wrong numbers sitting in the scene.

The choice that needs care is which side gives way. OnValidate is not told which field was just edited, so one fixed rule has to serve both directions. I raise the max to the min and never touch the min. Inspector fields can report values while they are still being typed, so entering 0.65 as a max may pass through 0 first. If the min followed the max down, that passing 0 would wipe out a min of 0.3 for good. With the max following instead, the passing 0 becomes 0.3 and the finished 0.65 then stands. The cost is that lowering a whole range below its old min means setting the min first, which seems a fair trade, and the comments should say which side moves.

Under the new rule the League05 case gives 0.8 and 0.8, and the speed check case gives 0.4 and 0.4. The default pairs 0.3 to 0.65 and 0.4 to 0.8 pass through untouched, because the test is a strict max < min. An equal pair is also left alone: it is a legitimate way to ask for a fixed delay. I do not clamp negative values or impose any order between leagues, since those are tuning decisions rather than contradictions.

There are limits to note. OnValidate is an editor callback, so a value assigned by script during play is not corrected, and a built game gains no work from this. A scene that already holds an inverted pair is corrected in memory when it is opened in the editor, and the file itself only changes at the next save. Game fetches this component with GetComponent and reads its fields directly, so every field keeps its name, type and initializer.

The comparison is the same for all six pairs, so I put it in one small private static helper that takes the min by value and the max by ref. That signature makes it plain that the min cannot be altered. Three comments also need to keep pace: the opening one can no longer claim there is no logic, the kick timer summary should allow for min equal to max, and the speed check pair deserves a remark of its own.

A test should invert each of the six pairs in turn, trigger validation, and check that the max equals the min, the min is as entered and the other pairs have not moved. It should also confirm that a fresh component keeps all its defaults and that an equal pair survives. Covering every pair matters, because the likeliest slip is passing one league's min with another league's max.

@@ -1,8 +1,10 @@
 /*
  * Inspector-tunable gameplay constants, grouped by Header attributes. These are public serialized
- * fields, so values saved on the scene or prefab override the initializers shown here. No logic
- * lives here; the values cover screen reference sizes, ball and player movement, per-league
- * difficulty, AI chances, match bonuses and ratings, player potential, transfers and GUI timing.
+ * fields, so values saved on the scene or prefab override the initializers shown here. The values
+ * cover screen reference sizes, ball and player movement, per-league difficulty, AI chances, match
+ * bonuses and ratings, player potential, transfers and GUI timing. No gameplay logic lives here;
+ * the only code is OnValidate, which keeps the min/max timer pairs in order while they are tuned
+ * in the editor.
  */
 using UnityEngine;
  
@@ -27,6 +29,10 @@
 	public float WaitBeforeChangePlayerControlled = 0.5f;
 	
 	[Header("Players")]
+	/// <summary>
+	/// Min and max form one range. In the editor a max below the min is raised to the min, so set
+	/// the min first when moving the whole range down.
+	/// </summary>
 	public float SpeedCheckTimer_min = 0.4f;
 	public float SpeedCheckTimer_max = 0.8f;
 	public float SpeedBase = 1.75f;
@@ -63,8 +69,9 @@
 	public float PlayerHelpTackleAvoidModfier_League05 = 0.925f;
 	public float PlayerHelpSpeedModfier_League05 = 0.925f;
 	/// <summary>
-	/// Each league has a min and a max with min below max. The range narrows and drops from
-	/// League05 (0.3 to 0.65) to League01 (0.1 to 0.35).
+	/// Each league has a min and a max, and OnValidate keeps the max from falling below the min.
+	/// By default the range narrows and drops from League05 (0.3 to 0.65) to League01 (0.1 to
+	/// 0.35). Equal values give a fixed time.
 	/// </summary>
 	public float AI_KickTimer_League05_min = 0.3f;
 	public float AI_KickTimer_League04_min = 0.25f;
@@ -207,4 +214,28 @@
      
     [Header("GUI")]
     public float GUI_DisabledAlpha = 0.25f;
+	
+	/// <summary>
+	/// Called by the Unity editor when a value changes in the Inspector or the component is loaded
+	/// there. It does not run in a built game. Every min/max timer pair belongs in this list.
+	/// </summary>
+	private void OnValidate () {
+		RaiseMaxToMin(SpeedCheckTimer_min, ref SpeedCheckTimer_max);
+		
+		RaiseMaxToMin(AI_KickTimer_League05_min, ref AI_KickTimer_League05_max);
+		RaiseMaxToMin(AI_KickTimer_League04_min, ref AI_KickTimer_League04_max);
+		RaiseMaxToMin(AI_KickTimer_League03_min, ref AI_KickTimer_League03_max);
+		RaiseMaxToMin(AI_KickTimer_League02_min, ref AI_KickTimer_League02_max);
+		RaiseMaxToMin(AI_KickTimer_League01_min, ref AI_KickTimer_League01_max);
+	}
+	
+	/// <summary>
+	/// The max gives way and never the min: a max that is still being typed can pass through 0,
+	/// and lowering the min to match would lose its value.
+	/// </summary>
+	private static void RaiseMaxToMin (float min, ref float max) {
+		if (max < min) {
+			max = min;
+		}
+	}
  }
